When the QuantumX framework library cannot be initialized, the device family only writes a log entry and carries on. An application can still list devices, but nothing on the family tells it that connecting to them is bound to fail, or why. Let callers ask the family whether devices can be connected and, if not, get the cause, so they can warn the user before a connect attempt.

The constructor treats a missing framework library as survivable, and its summary says so: the family still scans and reads its skills, and connecting fails then. The catch for FrameworkDllException hands the exception to Logger.Error and does nothing more with it. From that moment the family object looks the same as one whose library loaded properly. An application that wants to grey out a connect button or show a hint about the installation has to read the log or wait for a connect to fail, although the family knew the answer as soon as it was constructed.

The need is therefore to keep what the catch already has in hand. I store the caught exception in a read-only property, FrameworkError, and derive IsFrameworkAvailable from it by comparing with null. Deriving the flag rather than setting a second field means the two can never disagree. A flag alone would be smaller, but it would drop the cause, which is the part a user can act on. Letting the constructor throw instead would take away scanning without the library, which the summary promises, so I leave that behaviour alone.

I type the property as Exception and not as FrameworkDllException. Callers mostly want the message and perhaps the inner exception, and this keeps the public surface from being tied to the specific type the catch happens to name. The setter is private, since only the constructor learns the outcome. The log entry stays where it is with the same text, so whoever relies on the log loses nothing. An exception of any other type is still not handled by this catch, so it leaves the constructor as before and there is no family object to ask.

Take a machine where initialization throws a FrameworkDllException. Today the constructor logs that QuantumX devices cannot be connected and returns, and the caller holds a family with no trace of that. With the new members the same construction logs the same line, FrameworkError returns that very exception and IsFrameworkAvailable is false. On a machine where the library loads, the catch is never entered, so FrameworkError keeps its default of null and IsFrameworkAvailable is true. The values describe the attempt made at construction; they do not follow a library that is installed later, so I word the property comments around initialization and extend the constructor summary to point to both members.

A test should pin down both outcomes: with the library absent, construction does not throw, the flag is false and the error is a FrameworkDllException; with it present, the flag is true and the error is null. The first case probably needs an environment without the native library, because the constructor offers no way to substitute the initialization. FamilyName should return FAMILY_NAME in either case. Existing callers need no change, as both members are purely additional.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="QuantumXDeviceFamily"/> class: loads the
         /// framework library, which every connect needs, and unloads it when the process ends.
-        /// Without the library the family still scans and reads its skills; connecting fails then.
+        /// Without the library the family still scans and reads its skills; connecting fails then,
+        /// which <see cref="IsFrameworkAvailable"/> and <see cref="FrameworkError"/> tell beforehand.
         /// </summary>
         public QuantumXDeviceFamily()
         {
@@ -46,6 +47,7 @@
             catch (FrameworkDllException exception)
             {
                 Logger.Error(exception, "The QuantumX framework library could not be initialized; QuantumX devices cannot be connected.");
+                FrameworkError = exception;
             }
         }
 
@@ -60,6 +62,29 @@
             {
                 return FAMILY_NAME;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the framework library was initialized when this family
+        /// was created. If <c>false</c>, QuantumX devices can be scanned for but not connected;
+        /// <see cref="FrameworkError"/> holds the cause.
+        /// </summary>
+        public bool IsFrameworkAvailable
+        {
+            get
+            {
+                return FrameworkError == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that kept the framework library from being initialized when this
+        /// family was created, or <c>null</c> if the library was initialized.
+        /// </summary>
+        public Exception FrameworkError
+        {
+            get;
+            private set;
         }
 
         #endregion
